Connecting to the game server ends only when the connection opens or is reported as failed. If the server never answers, the player is left waiting with no message. An attempt that takes too long should end in the usual connection error, after a sensible, adjustable wait, so the player can try again.

connect() sets _connecting and asks the factory for a connection. After that, Update reacts to a bad outcome only through the condition _connecting && BaseFPort.isNoConnected. That flag depends on NetConnect reporting a failure. An address that silently swallows the attempt may produce neither an open event nor a prompt failure, and nothing here measures how long the wait has lasted.

I want a time limit kept beside _pending and measured from each connect(). Overrunning it should count as one more reason to enter the branch that already handles failure. That branch checks _pending.isActieve first, so a connection that is in fact open is not thrown away because its event went missing. A separate timeout branch would have to repeat that check. I use a Stopwatch because it ignores changes to the system clock and needs no per-frame counter. The limit is a public static value in milliseconds, 15000 by default, so a slow network or a test can choose another.

Take an attempt that has been silent for 20000 ms with isNoConnected false. Today the condition is false, and it stays false on every later frame until the flag is set. With the limit at 15000 it becomes true, and the attempt is resolved. At 3000 ms with the flag false, both versions keep waiting. With the flag true at 3000 ms, both enter the branch at once, so reported failures are handled as early as before.

Queued work runs before this check, so an open event that arrives in the same frame as the deadline is handled first. Each connect() starts a fresh measurement, so a retry gets the full wait. I do not close the abandoned connection; how the factory treats it on a retry still has to be checked. A test should set a short limit, leave the attempt unanswered and expect the error once, then confirm that an attempt opened within the limit shows none.

@@ -23,6 +23,17 @@
 	/// given it its callback; NetConnect then reports isNoConnected although it is open.
 	/// </summary>
 	private NetConnect _pending;
+
+	/// <summary>
+	/// How long connect() waits for the connection to open, in milliseconds. After that the attempt
+	/// counts as failed and error 2000 is shown.
+	/// </summary>
+	public static int connectTimeout = 15000;
+
+	/// <summary>
+	/// Time since the latest connect(), compared with connectTimeout while _connecting is set.
+	/// </summary>
+	private System.Diagnostics.Stopwatch _connectTimer;
 
 	public static NetConnectThreadManager Instance
 	{
@@ -51,6 +62,7 @@
 			ConnectManager.manager().init(manager.gameObject);
 		}
 		BaseFPort.isNoConnected = false;
+		manager._connectTimer = System.Diagnostics.Stopwatch.StartNew();
 		manager._connecting = true;
 		manager._pending = ConnectManager.factory.GetNetConnect(BaseFPort.serverIP, BaseFPort.serverPort, manager.connectOpened);
 	}
@@ -121,8 +133,10 @@
 			work();
 		}
 
-		// NetConnect sets isNoConnected when the connect attempt fails.
-		if (_connecting && BaseFPort.isNoConnected)
+		// NetConnect sets isNoConnected when the connect attempt fails. A server that never answers
+		// may not lead to that, so the wait is limited here as well.
+		bool timedOut = _connecting && _connectTimer.ElapsedMilliseconds >= connectTimeout;
+		if (_connecting && (BaseFPort.isNoConnected || timedOut))
 		{
 			BaseFPort.isNoConnected = false;
 			if (_pending != null && _pending.isActieve)
